If building the bootstrapper fails partway through the constructor, everything it has already created stays alive: the caller gets an exception and no instance, so nobody can dispose the model exchange bootstrapper, its scope or the SDK integrator. Disposal has a similar gap, since a failure in the first resource leaves the others unreleased. A failed start should release whatever had been created, newest first, and still surface the original exception. Disposal should always attempt every resource, release each only once even if called again, and report the first failure.

The constructor does all the service construction of this class. It calls InitializeModelExchanger, InitializeThirdPartySdk and InitializeThirdPartySdkAdm in sequence, and along the way it acquires three things that need releasing: the bootstrapper, the scope created from it, and the integrator. Nothing surrounds those three calls, so an exception from any of them leaves the constructor directly, whatever has been acquired by then.

That matters because of how C# treats a throwing constructor. The assignment on the calling side never happens, so there is no reference on which to call Dispose. The analysis data model wrapper creates its bootstrapper with a plain new when no mock is supplied, so in that situation it has nothing to clean up either. The comment above Dispose says it must be called to release unmanaged resources, and after a failed start that is an instruction no one can follow.

Dispose has the related weakness. It calls Dispose on the integrator, then the scope, then the bootstrapper, as three plain statements. If the integrator throws, the other two calls are skipped. The caller could try again, but a second attempt starts with the integrator once more and may well stop at the same place.

I see one cause behind both. The knowledge of what has to be released lives only in Dispose, as a fixed list that assumes a fully built object. It cannot describe an object that is one third or two thirds built, so the constructor has nothing it could use for cleaning up after itself.

The smallest fix would be a catch block with null-conditional Dispose calls on the three fields. I do not like it, because the same list would then exist twice, and the next owned resource would have to be added in both places and in the right order. Calling the existing Dispose from the catch is worse: with a missing integrator it would fail on a null reference before it reached the scope, and that new exception would hide the real one.

Instead I want each acquisition to record its own release the moment it succeeds. A stack of Action fits well, because popping it gives the reverse order of creation that the comment in Dispose already asks for. The field is initialised inline, so it exists before the constructor body runs. A half-built instance then simply has fewer entries on the stack, and no null checks are needed to work out how far construction got.

I choose delegates over a stack of IDisposable because the code only shows that the three objects have a Dispose method. Their interfaces probably do derive from IDisposable, but a method group such as scope.Dispose works in either case. It also binds to the object that was created at that moment, independent of what the field holds later.

Placement is the part to get right. The bootstrapper's step has to be pushed before CreateThreadedScope is called, since that call is itself something that can fail. The scope's step follows its creation directly. The integrator's step goes right after CreateSdkIntegrator and before the file service fallback, so a failure in CreateFileService already finds the integrator on the stack.

Take that last case as an example: CreateFileService throws an IOException. Under the present lines the exception leaves the constructor while the integrator, the scope and the bootstrapper are all still open. Under the new lines the catch block releases the integrator, then the scope, then the bootstrapper, and the same IOException continues to the caller through a bare throw, with its stack trace intact. If CreateThreadedScope is what throws, only the bootstrapper is on the stack and only it is released.

For disposal, suppose the integrator's Dispose throws an InvalidOperationException. Today the caller receives that exception and neither the scope nor the bootstrapper is released. With the new lines the exception is held, the other two steps run, and then the caller receives that same InvalidOperationException. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored variable would reset.

The shared release method returns the first failure and leaves the decision to whoever calls it. Dispose rethrows it. The constructor deliberately ignores it, because the exception that stopped construction explains the problem and a secondary failure during cleanup must not replace it. I considered an AggregateException for several failures, but a caller that today catches a specific type from the integrator would stop matching, so later failures are dropped in favour of the first.

One visible difference is a second call to Dispose. At present it calls Dispose again on all three objects. Afterwards the stack is empty and the call does nothing. Each step is popped before it runs, so a step that threw is not retried either. I think that is right, since an object whose Dispose has failed is rarely in a state where another try is safe.

I keep the scope of ownership as it is. The process service, the communicator, the launcher and the file service may come from the caller, and Dispose does not release them today, so they get no step. The integrator also keeps receiving the launcher parameter exactly as it does now. The order of the three initialization calls and their arguments stay the same, and the documentation on the class and on the constructor needs to mention the new guarantee.

Tests should pin down that a failing construction surfaces the original exception, that releases run integrator, scope, bootstrapper, that a throwing release does not stop the later ones, and that a second Dispose is harmless. The bootstrapper is created with new inside InitializeModelExchanger, so observing its release directly is awkward. The internal constructor's parameters offer a partial way in, and whether the integrator passes its disposal on to a substituted communicator still has to be checked.

@@ -15,13 +15,16 @@
 using DraneNia.ThirdParty.SDK.Services.Integration;
 using DraneNia.ThirdParty.SDK.Services.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace DraneNia.ThirdParty.SDK.ADM.Integration
 {
     /// <summary>
     /// Builds the whole service graph in the constructor and owns the integrator, the scope and the
-    /// Model Exchanger bootstrapper.
+    /// Model Exchanger bootstrapper. If building the graph fails, everything that was already
+    /// created is released before the exception leaves the constructor.
     /// </summary>
     public sealed class ThirdPartySdkAdmBootstrapper : IThirdPartySdkAdmBootstrapper
     {
@@ -41,6 +44,10 @@
         private IBootstrapper bootstrapper;
         private IScopedServiceProvider scope;
 
+        // One step per owned resource, pushed directly after the resource has been created. Popping
+        // the steps therefore releases the resources in reverse order of creation.
+        private readonly Stack<Action> releaseSteps = new Stack<Action>();
+
         public ThirdPartySdkAdmBootstrapper()
             : this(default, default, default, default, default)
         {
@@ -50,18 +57,31 @@
         /// The order matters. The scope must exist before the SDK step, which may resolve
         /// IEventService from it, and the integrator and file service must exist before the ADM
         /// services are built. A null argument falls back to the ApiFactory default.
+        /// When a step throws, the resources owned so far are released and the original exception
+        /// is passed on. Arguments supplied by the caller are not owned and are left alone.
         /// </summary>
         internal ThirdPartySdkAdmBootstrapper(IProcessService processService, IThirdPartyApiCommunicator communicatorForThirdPartyWithConnector,
             IFileService fileService, IEventService eventService, ITortetraLauncherService tortetraLauncherService)
         {
-            // Only required if you want to use the .NET Tortetra Open Model
-            InitializeModelExchanger();
-            
-            // Required if you want to use the ThirdPartySDK Analysis Data Model at all
-            InitializeThirdPartySdk(processService, communicatorForThirdPartyWithConnector, fileService, eventService, tortetraLauncherService);
-
-            // Required if you want to use the ThirdPartySDK Analysis Data Model at all
-            InitializeThirdPartySdkAdm();
+            try
+            {
+                // Only required if you want to use the .NET Tortetra Open Model
+                InitializeModelExchanger();
+
+                // Required if you want to use the ThirdPartySDK Analysis Data Model at all
+                InitializeThirdPartySdk(processService, communicatorForThirdPartyWithConnector, fileService, eventService, tortetraLauncherService);
+
+                // Required if you want to use the ThirdPartySDK Analysis Data Model at all
+                InitializeThirdPartySdkAdm();
+            }
+            catch
+            {
+                // The caller never receives an instance to dispose, so the cleanup has to happen
+                // here. A failure during the cleanup is ignored on purpose: it must not hide the
+                // exception that stopped the construction.
+                ReleaseOwnedResources();
+                throw;
+            }
         }
 
         IFileService IThirdPartySdkAdmBootstrapper.FileService => fileService;
@@ -72,10 +92,14 @@
         public void Dispose()
         {
             // Disposal runs in reverse order of creation: the integrator first, then the scope,
-            // then the bootstrapper that created the scope.
-            thirdPartySdkIntegrator.Dispose();
-            scope.Dispose();
-            bootstrapper.Dispose();
+            // then the bootstrapper that created the scope. Every resource gets its turn, even when
+            // an earlier one fails. A second call finds nothing left to release.
+            var failure = ReleaseOwnedResources();
+            if (failure is not null)
+            {
+                // Rethrow the first failure with its original stack trace
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         private void InitializeModelExchanger()
@@ -85,8 +109,12 @@
             // For all other bootstrapping: the ExcelModuleBootstrapper.CreateThreadedScope() call is required. If not, all other bootstrapping of the Model Exchanger is irrelevant and can be ignored.
 
             bootstrapper = new ExcelModuleBootstrapper();
+            // Pushed before the scope is created, as creating the scope can fail as well.
+            releaseSteps.Push(bootstrapper.Dispose);
+
             // All later scope.GetService calls depend on this scope being created here.
             scope = bootstrapper.CreateThreadedScope();
+            releaseSteps.Push(scope.Dispose);
         }
 
         private void InitializeThirdPartySdk(IProcessService processService, IThirdPartyApiCommunicator communicatorForThirdPartyWithConnector,
@@ -99,6 +127,8 @@
             // may still be null.
             this.tortetraLauncherService = tortetraLauncherService ?? ApiFactory.CreateTortetraLauncherService();
             thirdPartySdkIntegrator = ApiFactory.CreateSdkIntegrator(thirdPartySdkLogger, processService, communicatorForThirdPartyWithConnector, tortetraLauncherService);
+            // Pushed last of all owned resources, so the integrator is released before the scope.
+            releaseSteps.Push(thirdPartySdkIntegrator.Dispose);
             this.fileService = fileService ?? ApiFactory.CreateFileService();
         }
 
@@ -168,5 +198,32 @@
         {
             thirdPartySdkIntegrator.LaunchJalvaVex(jalvaVexTempFolder, tortetraExecutablePath, esaProject);
         }
+
+        /// <summary>
+        /// Runs all pending release steps, newest first. A step that throws does not stop the
+        /// remaining steps.
+        /// </summary>
+        /// <returns>The first failure, or null when every step succeeded.</returns>
+        private Exception ReleaseOwnedResources()
+        {
+            Exception firstFailure = null;
+
+            while (releaseSteps.Count > 0)
+            {
+                // Popped before it runs, so a step that throws is not repeated by a later call.
+                var release = releaseSteps.Pop();
+
+                try
+                {
+                    release();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure ??= exception;
+                }
+            }
+
+            return firstFailure;
+        }
     }
 }
